The placement's reported size ignores its rotation. SizeMm is documented as the bounding-box size of the placed model, yet a model turned by 90 degrees still reports the width and depth it had before turning, so anything that reads the size for a turned model gets the wrong footprint.

SizeMm should give the extents along the Revit axes after rotation, with height unchanged and unrotated results as today. Quarter and whole turns should be exact, in both the size and the converted points, without tiny trigonometric residue. Fitting to a largest dimension should keep working on the unrotated model, and the documentation should say so.

SizeMm promises the bounding-box size of the placed model, and placement includes a rotation about the Revit vertical axis. The constructor works out the cosine and sine of that rotation, but the size assignment a few lines later never uses them. It multiplies the glTF X, Z and Y sizes by the scale and by MillimetresPerFoot and stores them in width, depth, height order. The axis swap is handled and the rotation is simply left out, so the property describes the model before it is turned.

A box two units wide in glTF X, one deep in Z and half a unit high in Y shows the fault. With no fit, one unit is a metre, so SizeMm is about (2000, 1000, 500). With rotateZDegrees at 90 the present lines still give (2000, 1000, 500), although the placed model now runs 1000 mm along Revit X and 2000 mm along Revit Y. The right answer is (1000, 2000, 500). The error is easy to miss because it vanishes for square footprints at quarter turns and for half turns.

The extent of a turned rectangle along each axis follows from the absolute cosine and sine: width times cosine plus depth times sine along X, and the two swapped along Y. At 45 degrees the same box gives about 2121 mm on both axes, where today it gives 2000 and 1000. I prefer this closed form to turning the corners of the box and taking minima and maxima. It reaches the same extents with two products per axis, and absolute values cover every quadrant without separate cases.

There is a limit to state honestly. The constructor is given a bounding box and not the vertices, so at an oblique angle the result encloses the turned box, and the geometry inside may not reach its edges. A cylinder turned by 45 degrees would report more than it occupies. Getting a tight figure would mean feeding in every vertex, which is a different job for this class. The summary on SizeMm should therefore say what is measured and that it is an upper bound away from quarter turns.

Quarter turns deserve care because they are the rotations people most likely use. The present code converts degrees to radians and calls Math.Cos, and at 90 degrees that yields roughly 6.1e-17 and not zero. Once the size depends on these terms, the residue would leak into it, and a plain swap of width and depth could come out a hair off. The existing identity test only recognises angles within 1e-9 of zero, so 360 degrees also goes through the trigonometry and keeps a sine of about -2.4e-16.

I want the terms themselves to be exact at right angles, not the size rounded afterwards. Rounding the size would hide the residue in one place while converted points probably still carried it, since they should be turning by the same cosine and sine. So the angle is compared with its nearest multiple of 90, and inside the tolerance the terms are taken from the four possible pairs of 0, 1 and -1. Negative angles need attention here, because the remainder in C# keeps the sign: -90 has to land with 270, and -270 with 90. Any other angle uses the same radians formula as before.

The tolerance stays at 1e-9 degrees, the figure the identity test already uses, so every angle treated as unrotated today remains so. The identity flag can then follow from the terms being exactly 1 and 0, which also takes in whole turns. An angle such as 1e-8 has a cosine that rounds to 1, but its sine is not zero, so it still counts as a rotation. A NaN angle fails the comparison and falls through to the trigonometric calls, as it does now.

Fitting is the other point where rotation could confuse a reader. The fitLargestMm parameter speaks of the largest dimension without saying which orientation is meant. If I refitted after rotation, a model's scale would change with its angle, which would be a surprising change to placed geometry. Keeping the fit on the unrotated box means a 1000 by 500 mm footprint at 45 degrees reports about 1061 mm on both axes, above the requested 1000, so the parameter text has to say that the fit is measured before rotation.

For callers, unrotated placements get the same sizes, because the footprint is returned untouched when the identity flag is set. Turned placements get different width and depth, which is the purpose. GenerateCommand lays out a row of origins at multiples of a spacing, and if that spacing comes from SizeMm the row will now follow the turned footprint. That still has to be checked. Converted points move only by floating-point residue, and only at quarter or whole turns.

A test should use a box whose width, depth and height all differ, since a square footprint would pass at quarter turns even with the fault present. It should pin the size at 0, 90, 180, -90 and 45 degrees, require height to be the same throughout, and check that Scale does not vary with the angle when a fit is requested. A pair of point checks at 90 and 360 degrees, compared without a tolerance on the coordinate that should be zero, would guard the exact terms.

@@ -34,7 +34,14 @@
         public const double FeetPerMetre = 3.280839895013123;
         public const double MillimetresPerFoot = 304.8;
 
-        /// <summary>The bounding-box size of the placed model, in millimetres.</summary>
+        // How close to a multiple of 90 degrees a rotation must be to count as exactly that.
+        private const double RightAngleToleranceDegrees = 1e-9;
+
+        /// <summary>
+        /// The bounding-box size of the placed model along the Revit axes, after rotation, in
+        /// millimetres. Away from quarter turns this encloses the turned bounding box, so the
+        /// geometry itself may be smaller.
+        /// </summary>
         public (double X, double Y, double Z) SizeMm { get; }
 
         /// <summary>Scale applied to model space, glTF units to Revit feet.</summary>
@@ -49,10 +56,12 @@
         /// <param name="min">Model-space bounding box minimum (glTF units).</param>
         /// <param name="max">Model-space bounding box maximum (glTF units).</param>
         /// <param name="fitLargestMm">
-        /// When set, scale so the largest dimension is this many millimetres.
-        /// When null, assume real-world metres.
+        /// When set, scale so the largest dimension, measured before rotation, is this many
+        /// millimetres. When null, assume real-world metres.
         /// </param>
-        /// <param name="rotateZDegrees">Rotation about the Revit vertical axis.</param>
+        /// <param name="rotateZDegrees">
+        /// Rotation about the Revit vertical axis. Does not affect the scale.
+        /// </param>
         /// <param name="anchorAtOrigin">
         /// Pivot at the model's own origin instead of its bounding-box centre and base.
         /// </param>
@@ -78,22 +87,22 @@
             _pivotY = anchorAtOrigin ? 0 : min.Y;
             _pivotZ = anchorAtOrigin ? 0 : (min.Z + max.Z) * 0.5;
 
-            double rad = rotateZDegrees * Math.PI / 180.0;
-            _cos = Math.Cos(rad);
-            _sin = Math.Sin(rad);
-            // An exact zero angle skips the trig. Positive angles rotate counter-clockwise seen
-            // from above.
-            _identityRotation = Math.Abs(rotateZDegrees) < 1e-9;
+            // Positive angles rotate counter-clockwise seen from above.
+            (_cos, _sin) = RotationTerms(rotateZDegrees);
+            // Zero and whole turns leave points as they are.
+            _identityRotation = _cos == 1 && _sin == 0;
 
             _origin = origin;
             // Sizes are reordered into Revit axes: width from glTF X, depth from glTF Z, height
-            // from glTF Y.
-            SizeMm = (sx * _scale * MillimetresPerFoot, sz * _scale * MillimetresPerFoot, sy * _scale * MillimetresPerFoot);
+            // from glTF Y. The rotation then mixes width and depth, never height.
+            var footprint = RotatedFootprint(sx * _scale, sz * _scale);
+            SizeMm = (footprint.X * MillimetresPerFoot, footprint.Y * MillimetresPerFoot, sy * _scale * MillimetresPerFoot);
         }
 
         /// <summary>
         /// Convert a glTF model-space point to Revit internal units.
-        /// glTF (x, y, z) → Revit (x, -z, y), scaled and translated.
+        /// glTF (x, y, z) → Revit (x, -z, y), scaled, rotated about the vertical axis and
+        /// translated.
         /// </summary>
         public Point3 Point(double x, double y, double z)
         {
@@ -117,5 +126,35 @@
 
             return new Point3(_origin.X + rx, _origin.Y + ry, _origin.Z + rz);
         }
+
+        /// <summary>Extents along Revit X and Y of a width by depth rectangle once rotated.</summary>
+        private (double X, double Y) RotatedFootprint(double width, double depth)
+        {
+            if (_identityRotation) return (width, depth);
+
+            double cos = Math.Abs(_cos);
+            double sin = Math.Abs(_sin);
+            return (width * cos + depth * sin, width * sin + depth * cos);
+        }
+
+        /// <summary>Cosine and sine of an angle in degrees, exact at multiples of 90.</summary>
+        private static (double Cos, double Sin) RotationTerms(double degrees)
+        {
+            double quarterTurns = Math.Round(degrees / 90.0);
+            if (Math.Abs(degrees - quarterTurns * 90.0) < RightAngleToleranceDegrees)
+            {
+                // The remainder keeps the sign, so -90 shares a case with 270.
+                switch ((int)(quarterTurns % 4))
+                {
+                    case 0: return (1, 0);
+                    case 1: case -3: return (0, 1);
+                    case 2: case -2: return (-1, 0);
+                    default: return (0, -1);
+                }
+            }
+
+            double rad = degrees * Math.PI / 180.0;
+            return (Math.Cos(rad), Math.Sin(rad));
+        }
     }
 }
